Every movement routine in the Patrol state machine ends with the same two lines that fetch the Rigidbody2D and write a horizontal speed while keeping the vertical one. StopMoving repeats them with zero. Several places switch state by setting the state and clearing the timer by hand, even though ChangeState already does both. Chase and flee also each have their own copy of the "enter once and play the opening sound" block. This makes the routines easy to let drift apart, for example by forgetting to keep the vertical velocity. The behaviour must stay exactly the same: states, timers, sounds and velocities.

The class steps a small state machine every frame. Each movement state ends by writing a velocity to the Rigidbody2D. PatrolNormally, ChasePlayer, FleeFromPlayer and SearchForPlayer all close with the same pair of lines: `GetComponent<Rigidbody2D>()`, then a new velocity built from `currentPatrolSpeed` and the body's existing `velocity.y`. StopMoving has the same shape with `0.0f` in the x slot. That makes five copies of one rule: replace only x and keep y so gravity still acts. Only one copy, in PatrolNormally, carries a comment saying why y is kept.

State switching is spread out the same way. `ChangeState` exists and sets `timeInCurrentState` to zero and assigns `state`. Yet the NotSet branch in Update, the missing-points guard in PatrolNormally, the hiding check in ChasePlayer and the not-hiding check in SearchForPlayer each write the two assignments inline. The timeout checks that end a chase or flight are different: they set `state` to NotSet without touching the timer. I want one place that defines what "switch to a state" means, so that a later change to it, such as clearing search timers, cannot be applied to only some of the call sites.

ChasePlayer and FleeFromPlayer also open with the same guard. If `state` is not already the target, they set the state, clear the timer and play an optional AudioSource. The only differences are the target state and which sound plays. This is the entry point that other components use directly: Hiss calls FleeFromPlayer and ChasePlayer on the nearest enemy, and Enemy calls ChasePlayer. So its semantics matter beyond this class. The sound must play only on the frame of entry, and the timer must be cleared only then, so that `chaseTime` and `fleeTime` count from the moment the chase or flight starts.

For the velocity I add a private helper that takes the x speed as a parameter and keeps the body's current y. The comment about gravity moves into its summary. I considered a helper with no parameter that always writes `currentPatrolSpeed`. StopMoving rules that out. It must write zero without disturbing `currentPatrolSpeed`, because that field persists between frames and is what keeps a patrol moving in its last direction between the two bounds. If StopMoving zeroed it, a patrol paused while the player dies would resume with no speed. Taking the speed as an argument lets every caller, StopMoving included, go through the same code, and leaves the field untouched.

Inside the helper I keep `GetComponent<Rigidbody2D>()` rather than switching to the cached `myRigidbody`. ChasePlayer and FleeFromPlayer are public and are reached from other components. Enemy probably calls ChasePlayer during its own setup, which may run before this component's Start has filled `myRigidbody`. A lookup per call is what the routines do today and is safe in that ordering. Replacing it is a separate question and not part of removing duplication.

StayStatic stays as it is. It zeroes both components of the velocity every frame, deliberately unlike the other modes, so routing it through the horizontal-only helper would change behaviour. CheckIfFalling also reads the body for a different purpose and is left alone.

For the state switches, every inline pair of `state = X` and `timeInCurrentState = 0.0f` becomes `ChangeState(X)`. ChangeState clears the timer before assigning the state, while the inline code assigns first. Both are plain field writes with nothing between them, so the order makes no difference. In Update's NotSet branch the timer reset used to follow the if/else. Each arm now calls ChangeState, so the timer is still zero when the branch ends, whichever state was chosen. The PatrolNormally guard keeps its trailing comment on the new single line.

I leave the two timeout blocks untouched. They set `state` to NotSet and clear one animator flag without resetting the timer. Making them call ChangeState would be harmless for Update, which resets the timer on the next frame anyway. Still, it is a separate cleanup with its own animator concerns, since those SetBool calls matter when an outside caller runs ChasePlayer between frames. ResetState also stays public and unchanged, because Enemy calls it.

For the entry guard I add a private helper that takes the target state and an AudioSource. It calls ChangeState and plays the sound only when the current state differs. ChasePlayer passes Chasing and `beginChasingAudio`. FleeFromPlayer passes Fleeing and `beginFleeingAudio`. The null check on the sound moves into the helper, so a missing AudioSource still just skips playback. The existing comment in ChasePlayer, about resetting the timer and playing the sound once, stays above the call and remains accurate.

Here is a worked example. Take `patrolSpeed` 1, `patrolChaseMultiplier` 2, the player to the right and more than one unit away, and a current body velocity of (0, -4). Today ChasePlayer sets `currentPatrolSpeed` to 2, faces right and writes (2, -4). With the helper it computes the same 2 and passes it in. The helper reads y as -4 and writes (2, -4). StopMoving on that body today writes (0, -4). Afterwards it calls the helper with zero and gets (0, -4), while `currentPatrolSpeed` is still 2 in both cases.

A second example: the enemy is Patrolling and Hiss calls ChasePlayer. The state differs, so ChangeState sets Chasing with the timer at zero and `beginChasingAudio` plays. On the next frame Update calls ChasePlayer again. The state already matches, so nothing resets and nothing plays, which is exactly the present behaviour. If the player is hiding on that frame, ChangeState(Searching) zeroes the timer. The `chaseTime` comparison that follows still sees zero and does not fire, as before.

Tests should confirm the following. Entering a chase or flight plays its sound once and zeroes `timeInCurrentState` only on entry. A hiding player turns Chasing into Searching, and a visible player turns Searching into Chasing, each with the timer at zero. NotSet resolves to Patrolling with both points and to Static otherwise, with the timer at zero. Every movement mode and StopMoving leave the vertical velocity unchanged. The existing level assertions, a sleeper reaching Searching and a guard in Patrolling, should keep passing without modification.

@@ -216,14 +216,12 @@
                 // Both patrol points are needed to patrol; otherwise the enemy stays Static.
                 if (optionalPatrolPointA && optionalPatrolPointB)
                 {
-                    state = EnemyState.Patrolling;
+                    ChangeState(EnemyState.Patrolling);
                 }
                 else
                 {
-                    state = EnemyState.Static;
+                    ChangeState(EnemyState.Static);
                 }
-
-                timeInCurrentState = 0.0f;
                 break;
         };
 
@@ -276,8 +274,7 @@
 
         if (!optionalPatrolPointA || !optionalPatrolPointB)
         {
-            state = EnemyState.Static;
-            timeInCurrentState = 0.0f; //Reset the state and begin static patrolling
+            ChangeState(EnemyState.Static); //Reset the state and begin static patrolling
             return;
         }
 
@@ -312,9 +309,7 @@
                 SetFacingLeft();
             }
         }
-        Rigidbody2D rigidBody = GetComponent<Rigidbody2D>();
-        // Only x is replaced; the current y velocity is kept so gravity still acts.
-        rigidBody.velocity = new Vector3(currentPatrolSpeed, rigidBody.velocity.y, 0.0f);
+        SetHorizontalVelocity(currentPatrolSpeed);
 
     }
 
@@ -322,15 +317,7 @@
     {
         // Entering the chase resets the timer and plays the chase sound once; later frames in
         // Chasing skip this.
-        if (state != EnemyState.Chasing)
-        {
-            state = EnemyState.Chasing;
-            timeInCurrentState = 0.0f;
-            if (beginChasingAudio)
-            {
-                beginChasingAudio.Play();
-            }
-        }
+        EnterStateWithSound(EnemyState.Chasing, beginChasingAudio);
 
         Hide pennyHiding = Object.FindObjectOfType<Hide>();
         if (!pennyHiding)
@@ -342,8 +329,7 @@
         // still runs.
         if (pennyHiding.isHiding)
         {
-            state = EnemyState.Searching;
-            timeInCurrentState = 0.0f;
+            ChangeState(EnemyState.Searching);
         }
 
         // After chaseTime seconds the state returns to NotSet, which Update turns into Patrolling
@@ -382,22 +368,13 @@
             }
         }
 
-        Rigidbody2D rigidBody = GetComponent<Rigidbody2D>();
-        rigidBody.velocity = new Vector3(currentPatrolSpeed, rigidBody.velocity.y, 0.0f);
+        SetHorizontalVelocity(currentPatrolSpeed);
     }
 
 
     public void FleeFromPlayer()
     {
-        if (state != EnemyState.Fleeing)
-        {
-            state = EnemyState.Fleeing;
-            timeInCurrentState = 0.0f;
-            if (beginFleeingAudio)
-            {
-                beginFleeingAudio.Play();
-            }
-        }
+        EnterStateWithSound(EnemyState.Fleeing, beginFleeingAudio);
 
         Hide pennyHiding = Object.FindObjectOfType<Hide>();
         if (!pennyHiding)
@@ -426,8 +403,7 @@
             currentPatrolSpeed = patrolFleeMultiplier * -patrolSpeed;
         }
 
-        Rigidbody2D rigidBody = GetComponent<Rigidbody2D>();
-        rigidBody.velocity = new Vector3(currentPatrolSpeed, rigidBody.velocity.y, 0.0f);
+        SetHorizontalVelocity(currentPatrolSpeed);
     }
 
     public void SearchForPlayer()
@@ -441,8 +417,7 @@
         }
         if (!pennyHide.isHiding)
         {
-            state = EnemyState.Chasing;
-            timeInCurrentState = 0.0f;
+            ChangeState(EnemyState.Chasing);
         }
 
         if (isPausingSearch)
@@ -495,8 +470,7 @@
             currentPatrolSpeed = 0.0f;
         }
 
-        Rigidbody2D rigidBody = GetComponent<Rigidbody2D>();
-        rigidBody.velocity = new Vector3(currentPatrolSpeed, rigidBody.velocity.y, 0.0f);
+        SetHorizontalVelocity(currentPatrolSpeed);
     }
     private void CheckIfDying()
     {
@@ -529,8 +503,32 @@
 
     public void StopMoving()
     {
+        SetHorizontalVelocity(0.0f);
+    }
+
+    /// <summary>
+    /// Replaces only the x velocity; the current y velocity is kept so gravity still acts.
+    /// </summary>
+    private void SetHorizontalVelocity(float speedX)
+    {
         Rigidbody2D rigidBody = GetComponent<Rigidbody2D>();
-        rigidBody.velocity = new Vector3(0.0f, rigidBody.velocity.y, 0.0f);
+        rigidBody.velocity = new Vector3(speedX, rigidBody.velocity.y, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves to newState through ChangeState and plays its opening sound, but only when the enemy
+    /// is not already in that state, so later frames keep the timer and stay silent.
+    /// </summary>
+    private void EnterStateWithSound(EnemyState newState, AudioSource openingAudio)
+    {
+        if (state != newState)
+        {
+            ChangeState(newState);
+            if (openingAudio)
+            {
+                openingAudio.Play();
+            }
+        }
     }
 
     public void ResetTimeInState()
